On the end-of-mission list, the kill count plays the same pulse for the second kill of an entity as for the tenth, so a long streak looks no more impressive than a short one. Worse, when the next kill arrives while the count is still pulsing, the text can stay enlarged and green for good. Please make repeat-kill pulses grow with the kill count up to a sensible ceiling, and have the text always settle back to its normal size and colour. The second kill should keep looking and sounding as it does now.

The repeat-kill branch of Show plays two separate tweens on the count text: one scales it to 1.5 and back, the other tints it green and back. Both targets are fixed, so the kill count decides only whether a pulse plays, never how strong it is. A player who has destroyed eight of one entity sees exactly the movement seen at two. That is the missing feature, and the count needed for it is already in nbKilledValue.

The second problem lies in how those tweens return. Each uses two yoyo loops, and a yoyo loop goes back to whatever value the tween started from. Before starting, the branch kills any running tween, and DOKill without completion leaves the text wherever it happens to be. The new tween therefore takes a half-finished scale and a half-finished tint as its home values. The present comment says the text ends at its starting scale, which is literally true, but after an interruption that starting scale is the wrong one.

Numbers make this plain. Take a text resting at scale 1 in white, and let the third kill arrive 0.25 seconds after the second kill's pulse begins, which is the top of the movement. The old tweens die at scale 1.5 in full green. The new ones run from 1.5 to 1.5 and from green to green, so nothing visibly moves and the text stays large and green afterwards. Halfway up is barely better, because OutExpo has covered about 97 percent of the distance by then: the text settles at roughly 1.48 and later pulses have almost no room left to move.

Growing the pulse on top of that would make the drift worse, since a higher peak would leave a larger leftover size. So the two belong together: the pulse needs a fixed place to come back to before its height can safely vary. I record the scale and colour of the count text once, on the first counted kill in Populate. At that moment no pulse can have run on this item, because pulses need a count above one, so the values are the ones the layout gives the text. Using Awake instead would tie correctness to activation order, and assuming scale 1 and white would override whatever the prefab sets.

One way out is to complete the running tween instead of killing it, or to reset the text to its resting look before each new pulse. Both fix the final state, but both make the text jump back to normal size in a single frame before growing again, which is an ugly flicker exactly when kills come quickly. I prefer to start from wherever the text is and give the way back an explicit destination. The movement then stays continuous, and only the endpoint is corrected.

That means two legs rather than a yoyo. The first takes scale and colour to the peak with OutExpo over 0.25 seconds; the second takes them to the remembered look over the same time. A yoyo plays its easing backwards on the return, and OutExpo reversed is InExpo, so using InExpo on the second leg reproduces the curve of today's uninterrupted pulse. A DOTween sequence holds the four tweens, with scale and colour joined on each leg. I set the count text as the sequence's target, so one DOKill on the text stops scale and tint together.

For the height, the second kill keeps 1.5, each further kill adds 0.1, and the peak stops at 2. The third kill reaches 1.6, the seventh reaches 2, and the twentieth also reaches 2. The ceiling matters because the count has no upper bound here and an unlimited scale would probably cover neighbouring entries. In the interrupted example, the third kill now goes from 1.5 up to 1.6 and then down to 1, with the colour going from green back to white.

The sound stays tied to the start of the animation, as it is now, with the same event. It moves from the scale tween to the sequence, so it still plays once per pulse that actually starts and not once per leg. The tint target also stays green at every count; changing hue as well would compete with the growing size. The first-kill pop of the container is a separate tween on another object and needs no change, and neither does the bonus handed to the cost handler.

The public surface keeps its shape. The reward window looks up an item by its type, then calls Populate and Show with the same entity data, and those calls keep their signatures. Populate with null data still returns before anything is counted, so it does not record a look either. The pulse figures are private constants rather than public fields, which avoids adding new values for the inspector to serialize.

A play-mode test should pin down the settled state first: two kills with a pause, then three in quick succession, checking each time that scale and colour equal their values before the first kill. It should also sample the peak at the end of the first leg for counts two, three, seven and eight, expecting 1.5, 1.6, 2 and 2. A text whose resting colour is not white and whose resting scale is not 1 is worth including, since that is the case a hard-coded reset would get wrong.

@@ -3,8 +3,9 @@
  * entity. Populate records the type and hides the container; when data is given, it adds one to a
  * running kill count and refreshes the portrait and the localized count text. Show then reveals
  * the container. The first kill pops the container in, while later kills pulse and tint the count
- * text. In both cases the cost handler receives a bonus computed from the entity's end-mission
- * score and the kill count.
+ * text. The pulse grows with the kill count up to a ceiling, and the text always settles back to
+ * the look it had before the first kill. In both cases the cost handler receives a bonus computed
+ * from the entity's end-mission score and the kill count.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -22,6 +23,22 @@
 {
     public class UIArkMechEndMissionNecronItem : MonoBehaviour
     {
+        /// <summary>
+        /// Peak scale of the count text on the second kill, the first one that pulses.
+        /// </summary>
+        private const float PulseFirstScale = 1.5f;
+
+        /// <summary>
+        /// Added to the peak scale by each kill after the second, up to PulseMaxScale.
+        /// </summary>
+        private const float PulseScaleStep = 0.1f;
+        private const float PulseMaxScale = 2.0f;
+
+        /// <summary>
+        /// Seconds the pulse takes to reach its peak, and again to come back.
+        /// </summary>
+        private const float PulseLegDuration = 0.25f;
+
         public EntityDataBase.TYPE type;
 
         public Image portrait;
@@ -33,11 +50,15 @@
 
         /// <summary>
         /// Running kill count. It starts at 0 and is only ever increased, so it also decides which
-        /// branch Show takes.
+        /// branch Show takes and how far a repeat-kill pulse reaches.
         /// </summary>
         private int nbKilledValue = 0;
 
         private int currentReward = 0;
+
+        // Look of the count text before any pulse, recorded on the first counted kill.
+        private Vector3 countRestScale = Vector3.one;
+        private Color countRestColor = Color.white;
 
         public void Populate([NotNull] EntityControllableDataBase baseData, EntityDataBase.TYPE type)
         {
@@ -48,6 +69,13 @@
             if (baseData == null)
             {
                 return;
+            }
+
+            // No pulse can have run before the first kill, so the text still has its layout look.
+            if (nbKilledValue == 0)
+            {
+                countRestScale = nbKilled.rectTransform.localScale;
+                countRestColor = nbKilled.color;
             }
 
             // Each non-null Populate call on the same item adds one kill, so a second call makes
@@ -65,17 +93,7 @@
 
             if (nbKilledValue > 1)
             {
-                // Killing the running tweens first stops overlapping pulses when Show is called
-                // again quickly.
-                nbKilled.rectTransform.DOKill();
-                // Two yoyo loops scale the text up to 1.5 and back, so it ends at its starting
-                // scale.
-                nbKilled.rectTransform.DOScale(1.5f, 0.25f).SetEase(Ease.OutExpo).SetLoops(2, LoopType.Yoyo).OnStart(() => {
-                    FmodExtensions.SafePlayOneShot(gameObject, "event:/UI/UI_MissionRewards/M_UI_MissionR_Multiplication_Necron");
-                });
-
-                nbKilled.DOKill();
-                nbKilled.DOColor(Color.green, 0.25f).SetEase(Ease.OutExpo).SetLoops(2, LoopType.Yoyo);
+                PlayCountPulse();
             }
             else
             {
@@ -91,5 +109,25 @@
             // recomputed for the new count.
             costHandler.Initialize(GameplayConfig.GetNecronKilledBonus(entityControllableDataBase.GetResourceEndMissionScore(), nbKilledValue), false, true, false, true, "event:/UI/UI_MissionRewards/M_UI_MissionR_Blackstone_Increment");
         }
+
+        private void PlayCountPulse()
+        {
+            float peakScale = Mathf.Min(PulseFirstScale + PulseScaleStep * (nbKilledValue - 2), PulseMaxScale);
+
+            // The sequence targets the text, so this stops the scale and the tint of a pulse that is
+            // still running. The new pulse carries on from wherever the text stands.
+            nbKilled.DOKill();
+
+            Sequence pulse = DOTween.Sequence().SetTarget(nbKilled);
+            pulse.Append(nbKilled.rectTransform.DOScale(peakScale, PulseLegDuration).SetEase(Ease.OutExpo));
+            pulse.Join(nbKilled.DOColor(Color.green, PulseLegDuration).SetEase(Ease.OutExpo));
+            // The way back aims at the recorded look, not at the start of this pulse, so an
+            // interrupted pulse leaves no extra size or tint behind.
+            pulse.Append(nbKilled.rectTransform.DOScale(countRestScale, PulseLegDuration).SetEase(Ease.InExpo));
+            pulse.Join(nbKilled.DOColor(countRestColor, PulseLegDuration).SetEase(Ease.InExpo));
+            pulse.OnStart(() => {
+                FmodExtensions.SafePlayOneShot(gameObject, "event:/UI/UI_MissionRewards/M_UI_MissionR_Multiplication_Necron");
+            });
+        }
     }
 }
